CompositeOp misplaces pixels when it is given rectangles that are whole numbers only to within its tolerance. Such rectangles skip resampling, but their edges are then floored and ceiled, so an edge like 1.999996 lands on 1 and the rectangle gains a pixel. The source is then read or written one pixel off. Because the native routine applies the source's size to both buffers, it can also write past the destination's last column or past the end of the buffer.

Near-whole rectangles should composite exactly as the whole rectangles they stand for. No call should ever touch pixels outside either image.

CompositeOp has two paths after clipping. In the first, either rectangle has a fractional position or size, or the sizes differ. The source is then resampled into a temporary buffer aligned to the destination's sub-pixel offset. In the second, both rectangles pass IsIntegralRectangle and the widths and heights agree within epsilon, and the source is composited one to one. Both paths end the same way. ConvertToBoundingRectangle floors the left and top of each float rectangle and ceils the right and bottom. Pointers are computed from the two results, and CompositeNative runs with rectSrc.Width and rectSrc.Height for both buffers.

Flooring and ceiling is right for the resampled case. There the temporary holds partly covered pixels at its fractional edges, and the destination rectangle really does touch those partial pixels. It is wrong for the one-to-one case. IsIntegralRectangle accepts any edge within epsilon of a whole number, on either side. An edge a hair below a whole number floors to the previous integer. A right edge a hair above one ceils to the next. Either way the rectangle shifts or grows by a full pixel, even though the code has already decided it is effectively whole.

Take a source image 10 pixels wide and rectfSrc (1.999996, 0, 8, 8), composited into an 8 × 8 destination at (0, 0, 8, 8). ClipRectangles leaves both rectangles as they are: the scale is 1 and nothing falls outside either image. Both pass the integral test, and the sizes match. Today the source becomes (1, 0, 9, 8) and the destination (0, 0, 8, 8). The native call gets width 9, reads source columns 1 through 9 instead of 2 through 9, and writes destination columns 0 through 8. Column 8 does not exist in an 8-pixel-wide 32-bit buffer, so every row spills one pixel into the next row, and the last row writes past the end of the buffer.

The opposite direction gives a silent shift rather than an overrun. Take rectfDst (1.999996, 0, 8, 8) on a 10-wide destination, with an 8 × 8 source at (0, 0, 8, 8). The destination bounding rectangle becomes (1, 0, 9, 8). The source stays (0, 0, 8, 8), so eight pixels are written starting at column 1 instead of column 2. Neither case needs an unusual caller. ClipRectangles does its arithmetic in float, scaling by xf and yf and then dividing back, so clipped edges can easily come out a few millionths off a whole number.

There is a related weakness. In the one-to-one path the clipped source left can come out as a tiny negative value. Flooring makes that -1, and the source pointer then lands one pixel before the row, or before the buffer.

The fix is to treat the two paths differently when turning float rectangles into pixel rectangles. The resampled path keeps ConvertToBoundingRectangle for both sides, because covering partial pixels is the point there. The one-to-one path uses IntegralRectangle, which already exists in the class and has not been used. It rounds each edge to the nearest pixel, with halves going up, and takes the size from the rounded edges. For an edge within epsilon of a whole number, that rounding gives exactly that whole number. With the new lines, the first example gives source (2, 0, 8, 8) and destination (0, 0, 8, 8), with width 8. The second gives destination (2, 0, 8, 8). A slightly negative left rounds to 0.

I considered simply snapping the float rectangles to integers before the integral test, or tightening epsilon. Snapping would duplicate what IntegralRectangle already does. Tightening epsilon would push harmless float noise onto the slower resampling path and would still leave the floor/ceil problem for any value that passes. Rounding only in the path that has already judged the rectangles whole is the smallest change that matches the intent of the test.

The second part is not trusting that the two rectangles agree. The native routine takes one width and height for both buffers. Today that size comes from the source alone, with only a comment claiming it equals the destination's. In the resampled path, rectfTmp.Right is dx plus the width in float, while rectfDst.Right is the full left plus the width. The two ceilings can differ by one in rare rounding cases. So I take the smaller of the two widths and heights. I then limit that to what remains to the right and below each rectangle's top-left corner in its own image. If nothing is left, the native call is skipped. That costs two lines, and no combination of rounding can carry a write outside either buffer.

The pointer arithmetic stays as it is: four bytes per pixel, offset by each rectangle's top and left. The comment above it speaks of bounding rectangles and needs loosening, because in the integral path they are now rounded rectangles. The comment on the native call claims the source size serves both buffers and now describes the shared, edge-limited size instead. The temporary is still disposed after the call, including when the call is skipped, because the disposal follows the conditional.

Callers that pass exact whole-pixel rectangles see no difference. That includes the image-to-image overload, which uses (0, 0, width, height) for both sides, and the Add, Average and Screen uses in the filters. For exact integers, rounding and floor/ceil agree, and the shared size equals both sizes. The resampled path produces the same rectangles as before in every case where the two bounding rectangles already agreed.

A test should pin down both examples above. Composite a distinctive 8 × 8 source from a 10-wide image at (1.999996, 0, 8, 8) into an 8 × 8 destination, and assert that destination column 0 holds source column 2 and that nothing beyond row ends changes. Composite into (1.999996, 0, 8, 8) on a 10-wide destination, and assert that column 1 is untouched and column 2 holds source column 0. The existing per-mode test on full images should keep passing unchanged.

@@ -540,11 +540,37 @@
                 rectfSrc = rectfTmp;
             }
 
-            Rectangle rectSrc = ConvertToBoundingRectangle(rectfSrc);
-            Rectangle rectDst = ConvertToBoundingRectangle(rectfDst);
+            Rectangle rectSrc;
+            Rectangle rectDst;
+
+            if (imageLockTmp != null)
+            {
+                // The resampled temporary holds partly covered pixels at its fractional edges,
+                // and the destination rectangle touches the same partial pixels, so both sides
+                // take the smallest whole-pixel rectangle around their float rectangle.
+                rectSrc = ConvertToBoundingRectangle(rectfSrc);
+                rectDst = ConvertToBoundingRectangle(rectfDst);
+            }
+            else
+            {
+                // Both rectangles passed IsIntegralRectangle, so every edge lies within epsilon
+                // of a whole number. Rounding keeps an edge such as 1.999996 at 2, where flooring
+                // and ceiling would move it to 1 and widen the rectangle by a pixel.
+                rectSrc = IntegralRectangle(rectfSrc);
+                rectDst = IntegralRectangle(rectfDst);
+            }
+
+            // The native routine walks one width and height through both buffers, so use the
+            // size the two rectangles share, and never run past the right or bottom edge of
+            // either image.
+            int width = Math.Min(rectSrc.Width, rectDst.Width);
+            int height = Math.Min(rectSrc.Height, rectDst.Height);
+
+            width = Math.Min(width, Math.Min(imageDst.Width - rectDst.Left, imageSrc.Width - rectSrc.Left));
+            height = Math.Min(height, Math.Min(imageDst.Height - rectDst.Top, imageSrc.Height - rectSrc.Top));
 
             // Both buffers are addressed at four bytes per pixel, matching PArgb32bpp; the
-            // pointers land on the top-left pixel of each bounding rectangle.
+            // pointers land on the top-left pixel of each rectangle.
             int cbPixel = 4;
 
             IntPtr ptrDst = new IntPtr((long)imageDst.Scan0 +
@@ -555,11 +581,14 @@
                 rectSrc.Top * imageSrc.Stride +
                 rectSrc.Left * cbPixel);
 
-            // The source bounding rectangle's size serves for both buffers; after the steps above
-            // it equals the destination's.
-            CompositeNative(ptrDst, imageDst.Stride, ptrSrc, imageSrc.Stride,
-                rectSrc.Width, rectSrc.Height,
-                compositeMode, compositeLevel);
+            // The shared, edge-limited size serves for both buffers. When nothing is left, the
+            // native routine is not called.
+            if (width > 0 && height > 0)
+            {
+                CompositeNative(ptrDst, imageDst.Stride, ptrSrc, imageSrc.Stride,
+                    width, height,
+                    compositeMode, compositeLevel);
+            }
 
             // The temporary exists only in the resampling case and is released after the native
             // call.
@@ -594,7 +623,8 @@
         /// <summary>
         /// Rounds each edge to the nearest pixel, halves going up, and takes the size from the
         /// rounded edges. Example: (0.4, 0, 1.2, 1) has left 0 and right floor(1.6 + 0.5) = 2, so
-        /// width 2.
+        /// width 2. CompositeOp uses it for rectangles that IsIntegralRectangle accepts, where it
+        /// returns the whole numbers each edge lies within epsilon of.
         /// </summary>
         static private Rectangle IntegralRectangle(RectangleF rectf)
         {
